The test hooks in the IP version-2 decoder can corrupt the Protocol byte on the way out, and they can add odd options. They cannot make a packet claim a bad Size or an unsupported Version. Those are the two header checks a receiver most depends on, so the rejection paths for an oversized length or a too-new version can't be exercised over the wire without hand-crafting bytes.

Add two switches, alongside the existing ones, that make serialisation write an out-of-range Size and an out-of-range Version. They should behave like the unknown-protocol switch: only the emitted bytes change, never the packet object.

Today `GetBytes` writes the six header bytes straight from the packet: `packet.Size` as a 16-bit value, then the protocol, then `packet.Version.MajorMinor`, then `OptionsLength`. Only one header field has a fault hook. When `InjectUnknownProtocol` is set, the protocol byte is written as 255 instead of `(byte)packet.Protocol`. The remaining `Inject` flags all work by appending options. So the static switches can reach the protocol field and the options area, but nothing can make Size or Version wrong on the wire.

Both fields matter to receivers. `IpInterface` decides version support with `LatestVersion >= version.MajorMinor`. `Size` is the value a receiver would probably compare against the actual frame length. Testing either rejection path today means building a byte array by hand, which the other switches were clearly meant to avoid.

I want to follow the pattern of `InjectUnknownProtocol`, not the option injectors. The option injectors call `AddOption` on the caller's packet, so every serialisation with a flag set grows the packet again. That is a known wart I don't want to copy. Overriding the value only at the moment it is written leaves `packet.Size` and `packet.Version` untouched. A second call with the flag cleared then produces the original bytes. So I'll add two private static fields next to `mInjectUnknownProtocol`, each `false` by default. Each gets an internal static property written in the same long-hand get/set style as the others, `InjectOversizedSize` and `InjectUnsupportedVersion`. `GetBytes` will turn the Size write and the Version write into if/else pairs mirroring the protocol one.

The values are fixed, not configurable. For Size I'll write `ushort.MaxValue`, which is 0xFFFF. For Version I'll write 0xFF, which is above `LatestVersion` (0x30), so the support check above fails for it. A settable override value would be more flexible, but every other switch here is a plain boolean with a hard-coded fault. Fixed values also keep test expectations simple. A nice side effect is that 0xFFFF reads the same in either byte order, so a test need not care how `ProtocolBitConverter.UInt16ToBytes` orders bytes.

Nothing else in the layout moves. The array size still comes from `HeaderLength + packet.OptionsLength + packet.Payload.Length`. Offsets still advance by the helpers' return values, 2 for the Size write and 1 for the Version write, exactly as before. The options and payload land where they did. The flags combine freely with the others: setting all three header switches yields 0xFFFF, 255, 0xFF in the first four bytes, with the real Options Length after them.

Take the test helper's case: `new IpPacket2(payload, protocol)` with a 10-byte payload and no options. It serialises to 16 bytes today. Byte 3 is 0x30, because the constructor takes `LatestVersion`, and bytes 0–1 hold the packet's Size, probably 14 (the four header bytes after Size plus the payload). With `InjectUnsupportedVersion` set, byte 3 becomes 0xFF and everything else is identical. Decoding that on the other side gives a version whose MajorMinor is 0xFF, and `0x30 >= 0xFF` is false, so the peer treats it as unsupported. With `InjectOversizedSize` set, bytes 0 and 1 are both 0xFF. The decoder should probably still parse the frame, since it seems to take the remaining bytes as payload rather than trusting Size, so it is the receiver's length check that gets exercised.

The file header describes what `GetBytes` does with the `Inject` flags, and it would become incomplete, so I'll extend it to mention the header-field overrides. The comment on the protocol override stays accurate. Each new branch gets a comment in the same wording, stating the written value and that the packet object is not changed. The existing summary on the flag fields says the flags take effect only in `GetBytes`, and that remains true for the new ones.

A test should set each new flag and check several things. Bytes 0–1 should be 0xFF 0xFF, or byte 3 should be 0xFF. All other bytes should match an unflagged serialisation of the same packet. `packet.Size` and `packet.Version` should read the same afterwards. Because the flags are static and shared, the test must reset them in a finally block, or it will leak the fault into every other serialisation in the run.

@@ -2,7 +2,9 @@
  * Reads and writes the version-2 IP header: a 2-byte Size, a 1-byte Protocol, a 1-byte Version, a
  * 2-byte Options Length, then the options and the payload. Convert parses bytes into an IpPacket2,
  * and GetBytes serialises one after first appending any test options selected by the static Inject
- * flags. DecodeToDetails turns a container's Packet2 into the aligned text that DecodePanel shows.
+ * flags; other Inject flags make it write an out-of-range Protocol, Size or Version in place of the
+ * packet's own value. DecodeToDetails turns a container's Packet2 into the aligned text that
+ * DecodePanel shows.
  * The Inject flags are static and shared by all callers. GetBytes adds the injected options to the
  * packet it is given, so each call with a flag set appends them again.
  */
@@ -34,6 +36,8 @@
         private static bool mInjectUnsupportedOption = false;
         private static bool mInjectUnknownOption = false;
         private static bool mInjectUnknownProtocol = false;
+        private static bool mInjectOversizedSize = false;
+        private static bool mInjectUnsupportedVersion = false;
 
         /// <summary>
         /// IpPacket2 constructors and CreateInvalidVersionOption read this value; it is not
@@ -129,14 +133,23 @@
             byte[] ipPacket = new byte[HeaderLength + packet.OptionsLength + packet.Payload.Length];
 
             int offset = 0;
-            offset += ProtocolBitConverter.UInt16ToBytes(ipPacket, offset, packet.Size);
+            // Writes 0xFFFF in place of the real size without changing the packet object itself.
+            if (InjectOversizedSize == true)
+                offset += ProtocolBitConverter.UInt16ToBytes(ipPacket, offset, ushort.MaxValue);
+            else
+                offset += ProtocolBitConverter.UInt16ToBytes(ipPacket, offset, packet.Size);
             // Writes 255 in place of the real protocol without changing the packet object itself.
             if (InjectUnknownProtocol == true)
                 offset += ProtocolBitConverter.UInt8ToBytes(ipPacket, offset, (byte)255);
             else
                 offset += ProtocolBitConverter.UInt8ToBytes(ipPacket, offset, (byte)packet.Protocol);
 
-            offset += ProtocolBitConverter.UInt8ToBytes(ipPacket, offset, packet.Version.MajorMinor);
+            // Writes 0xFF, which is above LatestVersion, in place of the real version without
+            // changing the packet object itself.
+            if (InjectUnsupportedVersion == true)
+                offset += ProtocolBitConverter.UInt8ToBytes(ipPacket, offset, (byte)0xFF);
+            else
+                offset += ProtocolBitConverter.UInt8ToBytes(ipPacket, offset, packet.Version.MajorMinor);
             offset += ProtocolBitConverter.UInt16ToBytes(ipPacket, offset, packet.OptionsLength);
             // Each option is written as its code byte, its length byte and then its data, the same
             // order Convert reads back.
@@ -313,6 +326,30 @@
                 mInjectUnknownProtocol = value;
             }
         }
+
+        internal static bool InjectOversizedSize
+        {
+            get
+            {
+                return mInjectOversizedSize;
+            }
+            set
+            {
+                mInjectOversizedSize = value;
+            }
+        }
+
+        internal static bool InjectUnsupportedVersion
+        {
+            get
+            {
+                return mInjectUnsupportedVersion;
+            }
+            set
+            {
+                mInjectUnsupportedVersion = value;
+            }
+        }
         /// <summary>
         /// Appends up to four options in a fixed order: reserved, incompatible version, unsupported
         /// options, then code 0xDD. Each gets a Length equal to its Data length.
